An industry solution keeps its linked innovation principles twice: as link rows that are stored, and as an unmapped principle list that lives only in memory. Nothing keeps the two in step. Callers build link rows by hand, can add the same principle twice, and have to remember to update both lists. Each link row's cached principle also stays empty until someone assigns it. The model should be able to link and unlink a principle by ID, report whether a principle is linked, and fill the cached principles from a known set of principles, keeping both views consistent.

`IndustrySolution` holds two views of the same relationship. `InnoPrincipleIndustrySolutions` is the mapped list of link rows that Entity Framework persists. `InnoPrinciples` is marked `NotMapped` and `XmlIgnore`, so it exists only in memory. It has no initializer, so on a fresh or loaded solution it is null. The class has no behaviour at all. Whoever wants to attach a principle has to create an `InnoPrincipleIndustrySolution`, point it at the solution, set the principle or its ID, append it to the link list, and separately create or extend `InnoPrinciples`. Nothing stops the same principle ID from being linked twice. Nothing stops the two lists from drifting apart.

The link row has its own gap. Its `InnoPrinciple` property is backed by `_innoPrinciple`. The comment on that field says plainly that the getter returns only what was last assigned and is not filled from `InnoPrincipleID`. So after a solution is loaded, every link row has the right ID and a null principle. Any code that wants the objects has to look them up and assign them row by row. Elsewhere the program joins the link table on `InnoPrincipleID` in queries, so the ID is the reliable part and the cached object is the part that goes missing.

I want the solution itself to own this bookkeeping. I see four operations. Linking a principle reuses an existing row for that ID or appends a new one, and keeps `InnoPrinciples` in step. Unlinking by ID drops both the row and the cached entry. A cheap check tells whether an ID is linked. A refresh takes a collection of known principles, fills every link row's cached principle by ID, and rebuilds `InnoPrinciples` from the rows. The link row gets a small resolve method that looks its own ID up in a dictionary and assigns through the existing setter. The row also gets a constructor that takes a solution and a principle, so new rows are built in one place.

One alternative the code suggests is to give `InnoPrinciples` an initializer and make it a computed view over the link rows. But it is a settable public property that other code probably assigns. `InnoPrinciple.cs` carries a mirrored `IndustrySolutions` list, which hints at the same pattern on the other side. Turning it into a getter would change what callers get and could break assignments. I leave it settable and nullable. The new methods treat null as empty, using `??=` when linking and `?.` when unlinking, and the refresh always assigns a fresh list.

Another option is to fill the cached principle lazily inside the getter. That would need a lookup source the entity does not have. The explicit refresh, with the principles passed in, keeps the entity free of any context dependency. It also leaves the getter exactly as documented: it still only returns what was assigned. I update the backing-field comment to name the resolve method as the way to fill it from the ID.

The new constructor sets the `IndustrySolution` navigation rather than `IndustrySolutionID`. The ForeignKey attributes pair the two, so Entity Framework should take the key from the solution when the row is saved. I also avoid relying on the type of the solution's own ID. The principle goes through the `InnoPrinciple` setter, which already copies `value.ID` into `InnoPrincipleID` and ignores null. Adding a constructor with parameters would remove the implicit parameterless one. Both Entity Framework materialization and `XmlSerializer` need a public parameterless constructor, so I declare one explicitly and empty. With it present, Entity Framework should keep binding the parameterless one, since it cannot bind navigation parameters anyway. I add a sentence to the `IndustrySolutionID` comment that points at this.

Here is how linking works. `LinkInnoPrinciple` throws `ArgumentNullException` for null, because a link without a principle has no ID to key on. It then searches the rows with `FirstOrDefault` on `InnoPrincipleID == principle.ID`. If it finds none, it appends a new row built with the constructor. If it finds one, it reassigns the cached principle, which refreshes the object and leaves the ID unchanged. It then adds the principle to `InnoPrinciples` only if no entry with that ID is there. It returns the row, so a caller can set further fields such as `Discriminator`, which still defaults to an empty string.

Take a solution whose rows carry IDs 3 and 7 and whose `InnoPrinciples` is null. Today, a caller who links principle 7 again by appending a row ends up with two rows for 7, and `InnoPrinciples` stays null unless it is set by hand. With the new method, calling `LinkInnoPrinciple` with principle 7 finds the existing row and sets its cached principle. It creates `InnoPrinciples` as a list holding principle 7 and leaves two rows. Linking principle 9 then appends a third row with `InnoPrincipleID` 9, and `InnoPrinciples` becomes [7, 9].

`UnlinkInnoPrinciple` uses `RemoveAll` on both lists and reports whether any link row went away. An unknown ID is a harmless false. Removing a row from the navigation collection orphans it. With the required `IndustrySolutionID`, Entity Framework probably deletes the row on save, but that depends on the context's configuration and still has to be checked. `IsLinkedTo` is a plain `Any` over the rows, so it answers from the persisted view rather than the cache.

For the refresh, I build a `Dictionary<int, InnoPrinciple>` with `TryAdd` and skip null entries. Duplicates in the input therefore keep the first and do not throw, as `ToDictionary` would. Each row resolves itself through the dictionary. A row with no match keeps whatever it had cached. The rebuilt list takes each row's cached principle in row order, once per ID, and leaves out rows with nothing cached. The return value is the number of rows that matched, so a caller can spot principles that are missing from the supplied set.

Refresh example: rows with IDs 3, 7 and 12, nothing cached yet, and the supplied principles with IDs 3 and 7. Today nothing fills the rows, and all three getters return null. With the refresh, rows 3 and 7 get their objects and row 12 stays null. `InnoPrinciples` becomes [3, 7] and the call returns 2.

I use LINQ (`FirstOrDefault`, `Any`) and `Dictionary`. The file already uses `List` and `Guid` without any using for them, so implicit usings are evidently on, and they cover System.Linq and System.Collections.Generic. No import is needed. The file header comment gains a sentence saying the solution keeps both views of its principles consistent. Doc comments on `InnoPrinciples` and `InnoPrincipleIndustrySolutions` state which view is stored and which is derived.

Nothing existing changes shape. Every property keeps its name, type, attributes and default. The `InnoPrinciple` setter is untouched. The stored format and the XML output are unchanged, because methods and constructors are not serialized.

Tests should cover these cases:
- Linking the same ID twice leaves one row and one cached entry.
- Linking when `InnoPrinciples` is null creates the list.
- Linking null throws.
- Unlinking returns false for an unknown ID and removes from both lists for a known one.
- The refresh example above gives the stated results.
- An input with duplicate IDs keeps the first object.
- A new link row built with the constructor carries the principle's ID and the solution as its navigation.

@@ -3,7 +3,9 @@
  * attachments with per-language descriptions. An IndustrySolution holds lists of language rows,
  * attachments and link rows, and each attachment holds its own language rows. Members marked
  * NotMapped and XmlIgnore, such as Export, Current_Lang and Discriminator, live only in memory and
- * are kept out of both the database and XML serialization.
+ * are kept out of both the database and XML serialization. An IndustrySolution keeps its stored
+ * link rows and its in-memory list of linked principles consistent when principles are linked,
+ * unlinked or refreshed through its own methods.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,10 @@
     [XmlIgnore]
     public string CustComment { get; set; } = string.Empty;
 
+    /// <summary>
+    /// In-memory view of the linked principles; null until assigned, linked or refreshed. The
+    /// stored relationship is InnoPrincipleIndustrySolutions.
+    /// </summary>
     [NotMapped]
     [XmlIgnore]
     public List<InnoPrinciple> InnoPrinciples { get; set; }
@@ -27,6 +33,9 @@
 
     public virtual List<IndustrySolutionAttachment> Files { get; set; } = new();
 
+    /// <summary>
+    /// Stored link rows, at most one per principle ID when maintained through LinkInnoPrinciple.
+    /// </summary>
     public virtual List<InnoPrincipleIndustrySolution> InnoPrincipleIndustrySolutions { get; set; } = new();
 
     [Required, NotMapped, XmlIgnore]
@@ -37,16 +46,122 @@
 
     [NotMapped, XmlIgnore]
     public IndustrySolutionLang Current_Lang { get; set; }
+
+    /// <summary>
+    /// Links the given principle to this solution. An existing link row for the principle's ID is
+    /// reused and only its cached principle is refreshed; otherwise a new row pointing at this
+    /// solution is appended. InnoPrinciples is created if needed and gains the principle once.
+    /// Returns the link row for the principle.
+    /// </summary>
+    public InnoPrincipleIndustrySolution LinkInnoPrinciple(InnoPrinciple principle)
+    {
+        if (principle == null)
+        {
+            throw new ArgumentNullException(nameof(principle));
+        }
+
+        var link = InnoPrincipleIndustrySolutions.FirstOrDefault(l => l.InnoPrincipleID == principle.ID);
+        if (link == null)
+        {
+            link = new InnoPrincipleIndustrySolution(this, principle);
+            InnoPrincipleIndustrySolutions.Add(link);
+        }
+        else
+        {
+            link.InnoPrinciple = principle;
+        }
+
+        InnoPrinciples ??= new List<InnoPrinciple>();
+        if (!InnoPrinciples.Any(p => p.ID == principle.ID))
+        {
+            InnoPrinciples.Add(principle);
+        }
+
+        return link;
+    }
+
+    /// <summary>
+    /// Removes every link row and cached principle with the given ID. Returns true if a link row
+    /// was removed.
+    /// </summary>
+    public bool UnlinkInnoPrinciple(int innoPrincipleId)
+    {
+        int removed = InnoPrincipleIndustrySolutions.RemoveAll(l => l.InnoPrincipleID == innoPrincipleId);
+        InnoPrinciples?.RemoveAll(p => p.ID == innoPrincipleId);
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// True if a stored link row refers to the given principle ID.
+    /// </summary>
+    public bool IsLinkedTo(int innoPrincipleId)
+    {
+        return InnoPrincipleIndustrySolutions.Any(l => l.InnoPrincipleID == innoPrincipleId);
+    }
+
+    /// <summary>
+    /// Fills the cached principle of every link row from the given principles, matched by ID
+    /// (the first of duplicate IDs wins), and rebuilds InnoPrinciples in link order from the rows
+    /// that have a cached principle. Rows without a match keep what they had cached. Returns the
+    /// number of link rows that found a match.
+    /// </summary>
+    public int RefreshInnoPrinciples(IEnumerable<InnoPrinciple> available)
+    {
+        var byId = new Dictionary<int, InnoPrinciple>();
+        foreach (var principle in available)
+        {
+            if (principle != null)
+            {
+                byId.TryAdd(principle.ID, principle);
+            }
+        }
+
+        int resolved = 0;
+        var principles = new List<InnoPrinciple>();
+        foreach (var link in InnoPrincipleIndustrySolutions)
+        {
+            if (link.ResolveInnoPrinciple(byId))
+            {
+                resolved++;
+            }
+            if (link.InnoPrinciple != null && !principles.Any(p => p.ID == link.InnoPrinciple.ID))
+            {
+                principles.Add(link.InnoPrinciple);
+            }
+        }
+
+        InnoPrinciples = principles;
+        return resolved;
+    }
 }
 
 public class InnoPrincipleIndustrySolution : ModelHistory
 {
+    /// <summary>
+    /// Parameterless constructor kept for Entity Framework and XML serialization.
+    /// </summary>
+    public InnoPrincipleIndustrySolution()
+    {
+    }
+
+    /// <summary>
+    /// Creates a link row between the given solution and principle. The navigation is set rather
+    /// than IndustrySolutionID, so the key is taken from the solution when the row is saved; the
+    /// principle ID follows the principle through the InnoPrinciple setter.
+    /// </summary>
+    public InnoPrincipleIndustrySolution(IndustrySolution solution, InnoPrinciple principle)
+    {
+        IndustrySolution = solution;
+        InnoPrinciple = principle;
+    }
+
     [Required]
     public int InnoPrincipleID { get; set; }
 
     /// <summary>
     /// The ForeignKey attributes here and on the navigation below name each other, so this ID and
-    /// the IndustrySolution property form one relationship.
+    /// the IndustrySolution property form one relationship. Rows built for a solution set the
+    /// navigation and leave this ID to be taken from it.
     /// </summary>
     [Required]
     [ForeignKey("IndustrySolution")]
@@ -58,7 +173,8 @@
 
     /// <summary>
     /// Backing field held only in memory; the getter returns whatever was last assigned, or null
-    /// until then, and it is not filled from InnoPrincipleID.
+    /// until then. It is not filled from InnoPrincipleID on its own; ResolveInnoPrinciple or
+    /// IndustrySolution.RefreshInnoPrinciples fill it by looking that ID up.
     /// </summary>
     [NotMapped]
     [XmlIgnore]
@@ -85,6 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks InnoPrincipleID up in the given principles and, on a match, assigns the principle
+    /// through the InnoPrinciple setter. Returns false and leaves the cache as it was otherwise.
+    /// </summary>
+    public bool ResolveInnoPrinciple(IReadOnlyDictionary<int, InnoPrinciple> principlesById)
+    {
+        if (principlesById.TryGetValue(InnoPrincipleID, out var principle) && principle != null)
+        {
+            InnoPrinciple = principle;
+            return true;
+        }
+        return false;
+    }
+
     [Required, NotMapped, XmlIgnore]
     public string Discriminator { get; set; } = String.Empty;
 }
